The capture settings dialog can only append units at the end of the list. To put a unit at a different position the user has to delete units and enter them again, retyping the keyword and re-picking every option. The dialog should let the user move the selected unit one place up or down, with buttons and with Ctrl+Up and Ctrl+Down in the list. The new order must come back through Items after OK. Buttons that cannot act on the current selection, including Modify and Remove when nothing is selected, should appear disabled.

The dialog keeps a private `items` list and mirrors it in `lbUnits`. `RefreshUnits` clears the list box, refills it from `items.ToArray()` and sets `SelectedIndex`. The three edit buttons act at `lbUnits.SelectedIndex`. Add appends `EditedUnit()` and selects `items.Count - 1`. Modify replaces `items[index]`. Remove calls `RemoveAt` and selects `Math.Min(index, items.Count - 1)`. No operation changes a unit's position. A new unit always goes to the end, and the only way to move one is to delete it and add it again. That means retyping the keyword and resetting both combo boxes and the check box.

The caller adds its saved units to `dialog.Items` before showing the dialog and reads them back with `AddRange(dialog.Items)` afterwards. The order the user leaves in the dialog is therefore the order the terminal keeps. It probably matters for which keyword is tried first and how the units are listed. A reorder inside the dialog is the missing piece.

Reordering needs two buttons, "上移(&U)" and "下移(&D)". There is free space under the Add/Modify/Remove row, which sits at y 120. The OK and Cancel buttons are at y 199, so a second row at y 150 with the same 68×23 size and the same x positions (196 and 270) fits the 420×230 client area without moving anything. I also hook `lbUnits.KeyDown` so that Ctrl+Up and Ctrl+Down move the selected row. That is the usual keyboard shortcut for this in list editors. Without it, a user working from the keyboard has to tab out of the list to a button. When the key is handled I set `e.Handled = true`. Otherwise the list box would also process the plain arrow and move the selection a second row after `RefreshUnits` has already selected the moved unit. The Ctrl+Up/Down handling is skipped for every other key and modifier combination, so ordinary arrow navigation stays as it is.

The move itself goes into one helper that takes an offset of -1 or 1. It computes `target = index + offset` and returns without doing anything if `index < 0` or `target` falls outside `0..items.Count - 1`. Otherwise it swaps the two neighbouring entries and calls `RefreshUnits(target)`, so the moved unit stays selected. The swap only uses the indexer setter, which Modify already uses. The two units come from `lbUnits.SelectedItem` and `lbUnits.Items[target]`. Since rows and entries share indices, those are exactly `items[index]` and `items[target]`. I do not reach for other members of the list type, such as an insert. I would rather not depend on its shape beyond what the dialog already uses.

The code suggests an alternative: build the move from Remove plus Add. Add always appends, though, and Remove reselects a neighbour, so it would take extra index bookkeeping. A direct swap of two adjacent entries is simpler and cannot change the count. A drag-and-drop reorder in the list box would also work, but it is heavier to get right with `DisplayMember` binding. It still needs a keyboard route, so the buttons and shortcuts are needed regardless.

Take three units A, B, C with C selected at index 2. Today nothing except Remove and re-Add can bring C above B. With the change, pressing Up gives target 1. The helper stores C at index 1 and B at index 2, so the list becomes A, C, B, and `RefreshUnits(1)` selects C. Pressing Up again gives target 0 and the order C, A, B. A third press has target -1 and does nothing. After OK, the caller's `AddRange(dialog.Items)` receives C, A, B.

Once moves exist, the buttons should show when they can act. Up at the top row or Down at the bottom row would otherwise silently do nothing. Modify and Remove already have that silent `if (index < 0) return;` guard when nothing is selected. I add a single `UpdateButtons` that sets the enabled state as follows. Modify and Remove are enabled when `index >= 0`. Up is enabled when `index > 0`. Down is enabled when `index >= 0 && index < items.Count - 1`. Add stays always enabled, because appending never depends on a selection. I keep the existing guards in the Modify and Remove handlers. They still protect against a click that arrives while the state is out of step, and they cost nothing.

`UpdateButtons` must run whenever the selection or the count changes. User clicks in the list box raise `SelectedIndexChanged`, so the existing handler gets a second statement after `ShowUnit`. `RefreshUnits` clears and refills the rows, and the count may change while the selected index stays the same. For example, Remove on a middle row keeps the same selected index while the count drops by one. Assigning the same `SelectedIndex` may not raise the event at all. So `RefreshUnits` calls `UpdateButtons` explicitly at its end. Every path through Add, Modify, Remove, the moves and `OnLoad` ends up there. Buttons are enabled by default at construction. `OnLoad` calls `RefreshUnits` before the dialog becomes visible, so the user never sees that initial state.

There are a few edge cases. With an empty list, `OnLoad` calls `RefreshUnits(-1)`, so Modify, Remove, Up and Down are all disabled and only Add works. Removing the only unit gives `Math.Min(0, -1)` = -1, which disables the same four again. With a single unit selected, Modify and Remove are enabled while Up and Down are not, because `0 > 0` and `0 < 0` are both false. A move calls `RefreshUnits`, whose selection change runs `ShowUnit` on the moved unit. Any unsaved typing in the editor is therefore replaced by that unit's stored values. This is the same behaviour the user already gets when Modify or Remove refresh the list, so I leave it.

Cancel keeps working as the class summary describes. The moves only touch the dialog's own `items`, and the caller copies its units into that list rather than handing over its own. So cancelling leaves the caller's list untouched. The swap also never creates new unit objects. OK returns the same units in the new order.

The header comment lists Add, Modify and Remove as the operations that go through `EditedUnit` and `RefreshUnits`. The Chinese summary lists 添加、修改、删除. Both become incomplete once moves exist, so I extend them. The header should also say that moves swap entries without using the editor and that button states follow every refresh. The new buttons go into the `Controls.AddRange` call next to the other buttons, so the tab order stays Add, Modify, Remove, Up, Down, OK, Cancel.

A test through the existing modal helper should pin down several things. First, with units A, B, C loaded and C selected, clicking Up twice makes `Items` read C, A, B and leaves index 0 selected with Up disabled. Second, Ctrl+Down on the top row moves it down one and does not also advance the selection to the next row. Third, with an empty list, Modify, Remove, Up and Down are disabled. Fourth, after OK the caller receives the reordered sequence.

@@ -3,7 +3,9 @@
  * dialog and reads back after OK. The list box mirrors that list: RefreshUnits rebuilds it and
  * selects a row, and the selection change copies the chosen unit into the editor controls through
  * ShowUnit. Add, Modify and Remove each build a unit from the editor with EditedUnit, change the
- * list, then call RefreshUnits, which keeps rows and list entries in step by index.
+ * list, then call RefreshUnits, which keeps rows and list entries in step by index. Moving up or
+ * down (buttons or Ctrl+Up/Ctrl+Down in the list box) swaps two neighbouring entries without
+ * touching the editor and also ends in RefreshUnits, which updates which buttons can act.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace UTermial
 {
     /// <summary>
-    /// 捕捉关键字配置: 添加、修改、删除捕捉单元。修改时换上新的单元而不改动原单元,
+    /// 捕捉关键字配置: 添加、修改、删除捕捉单元, 并可上移、下移调整顺序。修改时换上新的单元而不改动原单元,
     /// 所以取消时调用者的单元保持原样; 确定时由 Items 交回新的列表。
     /// </summary>
     class CaptionConfigureDialog : Form
@@ -31,6 +33,8 @@
         private readonly Button bnAdd = new Button();
         private readonly Button bnModify = new Button();
         private readonly Button bnRemove = new Button();
+        private readonly Button bnUp = new Button();
+        private readonly Button bnDown = new Button();
 
         public CaptionConfigureDialog()
         {
@@ -43,7 +47,21 @@
             lbUnits.SetBounds(8, 8, 180, 214);
             // When the selection becomes -1, SelectedItem is null and ShowUnit leaves the editor
             // as it was.
-            lbUnits.SelectedIndexChanged += delegate { ShowUnit(lbUnits.SelectedItem as CaptionUnit); };
+            lbUnits.SelectedIndexChanged += delegate
+            {
+                ShowUnit(lbUnits.SelectedItem as CaptionUnit);
+                UpdateButtons();
+            };
+            // Ctrl+Up and Ctrl+Down move the selected unit; the key is marked handled so the list
+            // box does not also move the selection after RefreshUnits has placed it.
+            lbUnits.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.Control) return;
+                if (e.KeyCode == Keys.Up) MoveUnit(-1);
+                else if (e.KeyCode == Keys.Down) MoveUnit(1);
+                else return;
+                e.Handled = true;
+            };
             Controls.Add(new Label { Text = "关键字:", AutoSize = true, Location = new Point(196, 12) });
             tbText.SetBounds(260, 8, 150, 21);
             Controls.Add(new Label { Text = "匹配:", AutoSize = true, Location = new Point(196, 40) });
@@ -80,9 +98,15 @@
                 // Math.Min(0, -1), so nothing is selected.
                 RefreshUnits(Math.Min(index, items.Count - 1));
             };
+            bnUp.Text = "上移(&U)";
+            bnUp.SetBounds(196, 150, 68, 23);
+            bnUp.Click += delegate { MoveUnit(-1); };
+            bnDown.Text = "下移(&D)";
+            bnDown.SetBounds(270, 150, 68, 23);
+            bnDown.Click += delegate { MoveUnit(1); };
             Button bnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Bounds = new Rectangle(270, 199, 68, 23) };
             Button bnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(344, 199, 68, 23) };
-            Controls.AddRange(new Control[] { lbUnits, tbText, cbOptions, cbNotes, cbSelect, bnAdd, bnModify, bnRemove, bnOK, bnCancel });
+            Controls.AddRange(new Control[] { lbUnits, tbText, cbOptions, cbNotes, cbSelect, bnAdd, bnModify, bnRemove, bnUp, bnDown, bnOK, bnCancel });
             AcceptButton = bnOK;
             CancelButton = bnCancel;
             // Fills the editor from a default-constructed unit so the combo boxes show a choice
@@ -111,6 +135,9 @@
             lbUnits.Items.Clear();
             lbUnits.Items.AddRange(items.ToArray());
             lbUnits.SelectedIndex = selectedIndex;
+            // Setting an unchanged index may raise no SelectedIndexChanged, while the count may
+            // still have changed, so the button states are refreshed here as well.
+            UpdateButtons();
         }
 
         private void ShowUnit(CaptionUnit unit)
@@ -128,5 +155,29 @@
         {
             return new CaptionUnit(tbText.Text, (CaptionOptions)cbOptions.SelectedIndex, (CaptionNotes)cbNotes.SelectedIndex, cbSelect.Checked);
         }
+
+        /// <summary>
+        /// 将选中的单元上移 (offset 为 -1) 或下移 (offset 为 1) 一位; 已在顶端或底端时不动。
+        /// </summary>
+        private void MoveUnit(int offset)
+        {
+            int index = lbUnits.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= items.Count) return;
+            // Rows and list entries share indices, so the rows hold the two units being swapped.
+            CaptionUnit moved = lbUnits.SelectedItem as CaptionUnit;
+            CaptionUnit other = lbUnits.Items[target] as CaptionUnit;
+            items[target] = moved;
+            items[index] = other;
+            RefreshUnits(target);
+        }
+
+        private void UpdateButtons()
+        {
+            int index = lbUnits.SelectedIndex;
+            bnModify.Enabled = bnRemove.Enabled = index >= 0;
+            bnUp.Enabled = index > 0;
+            bnDown.Enabled = index >= 0 && index < items.Count - 1;
+        }
     }
 }
